There is no direct way to fetch every saved table layout of one user. Both existing lookups also take a module, so a caller who wants the user's whole set has to go module by module, or pass an empty module and depend on how the shared filter code treats it.

Please provide a lookup that takes a user id, and an optional transaction like the others, and returns that user's layouts on all modules. A user must be required. The existing lookups must keep their signatures and results, and the matching rules should be written once, not per lookup.

Both lookups here work the same way. They take a fresh filter, write equality conditions through AppendFilter into a StringBuilder, and add the text to AdditionalFilter. GetItems matches on UserId, SettingsName and ModuleId; GetModuleSettings matches on UserId and ModuleId. Each has its own copy of that sequence, and in each of them the module is always one of the conditions.

So the question "which layouts does this user have" has no honest form today. The nearest thing is GetModuleSettings with a null moduleId, which still hands AppendFilter a ModuleId condition with a null value. The comment in GetItems says that the treatment of null is left to the base class. It may drop the condition, or it may look for rows whose module is null; the first gives the wanted set and the second probably gives nothing. I don't want a lookup whose meaning hangs on that, so the module condition has to be absent, not present with an empty value.

Writing a third copy of the builder sequence would do it, but that makes three places that must agree on the column names and on the way the arguments are passed. I prefer one private method, GetByFields, that always adds the user condition and then one equality condition per name and value pair it receives. GetItems passes two pairs, GetModuleSettings passes one, and the new GetUserSettings passes none. A pair of strings is enough because SettingsName and ModuleId are both strings and both use the same text for the last two arguments of AppendFilter.

A shorter route would be a private method with nullable settingName and moduleId that skips whichever is null. I reject it because it changes what existing callers get: a null name given to GetItems now reaches AppendFilter, and under that design it would silently vanish before getting there. With pairs, a null value still travels to AppendFilter exactly as before, and only a field that is never mentioned is left out.

Take GetItems with user 7, module "orders" and name "wide". The present lines append UserId equal 7, SettingsName equal "wide", ModuleId equal "orders", in that order. The new lines append the same three, because the user goes first and the pairs follow in the order given, name before module. For user 7 alone, the closest present call, GetModuleSettings(7, null), appends UserId equal 7 and then ModuleId with null. GetUserSettings(7) appends UserId equal 7 and stops there, so the module plays no part in the result.

The user id needs some thought. The two existing lookups accept long?, and I know that one caller passes UserId as null by name while another passes the id of the current user. Both must go on working, so the capitalised parameter name UserId in GetModuleSettings stays, and so does its nullable type. In the new lookup the id is a plain long. A null there would bring back the very doubt I am removing, and with no other condition beside it the outcome could be as wide as the whole table. GetByFields itself takes long? because it serves all three, and the long converts implicitly.

Nothing else has to move. KeyValuePair lives in System.Collections.Generic, which this code already needs for IEnumerable, and the transaction is handed on as it is now. The comment about null handling belongs beside the AppendFilter calls, so it goes with them into GetByFields. The comment in GetModuleSettings, that it returns every named layout of the user on the module, remains true.

A test should store layouts for two users on at least two modules, with more than one name on one of them. It should pin that the new lookup returns all of the first user's rows and none of the second's, and that a user without layouts yields an empty result. For the older lookups it should pin the same rows as now, including a null user in GetModuleSettings, since that is a call the program really makes. Running the new lookup inside an open transaction, with a layout written there and not yet committed, would confirm that the transaction is carried through.

@@ -27,21 +27,23 @@
         /// <returns></returns>
         public IEnumerable<TableViewSettings> GetItems(long? userId, string moduleId, string settingName, IDbTransaction transaction = null)
         {
-            // Three equality conditions on user, settings name and module, written into one
-            // builder and appended to the filter.
-            var filter = NewFilter;
+            // Three equality conditions: user, settings name and module.
+            return GetByFields(userId, transaction,
+                new KeyValuePair<string, string>("SettingsName", settingName),
+                new KeyValuePair<string, string>("ModuleId", moduleId));
+        }
 
-            var sb = new StringBuilder();
 
-            // The null second argument to AppendFilter is passed the same way for each field; how
-            // a null value is handled is left to the base class.
-            AppendFilter(filter, sb, userId, null, Conditions.Equal, "UserId", "UserId");
-            AppendFilter(filter, sb, settingName, null, Conditions.Equal, "SettingsName", "SettingsName");
-            AppendFilter(filter, sb, moduleId, null, Conditions.Equal, "ModuleId", "ModuleId");
-            
-            filter.AdditionalFilter += sb.ToString();
-
-            return GetByFilter(filter, transaction);
+        /// <summary>
+        /// Получение всех настроек отображения пользователя по всем модулям
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public IEnumerable<TableViewSettings> GetUserSettings(long userId, IDbTransaction transaction = null)
+        {
+            // The user is the only condition here, so the id is required and not nullable.
+            return GetByFields(userId, transaction);
         }
 
 
@@ -56,12 +58,26 @@
         {
             // Same as GetItems but without the settings name, so it returns every named layout of
             // that user on that module.
+            return GetByFields(UserId, transaction, new KeyValuePair<string, string>("ModuleId", moduleId));
+        }
+
+
+        /// <summary>
+        /// Выборка по пользователю и дополнительным полям (имя поля и значение)
+        /// </summary>
+        private IEnumerable<TableViewSettings> GetByFields(long? userId, IDbTransaction transaction, params KeyValuePair<string, string>[] fields)
+        {
             var filter = NewFilter;
 
             var sb = new StringBuilder();
 
-            AppendFilter(filter, sb, UserId, null, Conditions.Equal, "UserId", "UserId");
-            AppendFilter(filter, sb, moduleId, null, Conditions.Equal, "ModuleId", "ModuleId");
+            // The null after the value is passed the same way for each field; how a null value
+            // itself is handled is left to the base class.
+            AppendFilter(filter, sb, userId, null, Conditions.Equal, "UserId", "UserId");
+            foreach (var field in fields)
+            {
+                AppendFilter(filter, sb, field.Value, null, Conditions.Equal, field.Key, field.Key);
+            }
 
             filter.AdditionalFilter += sb.ToString();
 
